A chapter type can produce the wildcard for its incoming archives, but nothing answers the reverse question: given an archive name, which chapter is it? Where one run collects files under two masks, as the 181 flow does, the caller has to pick the name apart itself. We want to get the chapter from an incoming archive's name or full path, ignoring letter case, either among all known chapters or only among those the caller supplies, with null when none fits. Existing masks and flow labels must stay as they are, and chapters should be listed once.

The chapter type works in one direction today. It holds a short code in val, and from that code get_vpbr_in_filter_mask builds a wildcard and get_short_str_flow_name builds a readable label. Both start from a chapter that is already known. Nothing goes the other way, from the name of an archive that has arrived to the chapter it belongs to, although the mask already contains all the information needed for that.

The need is not theoretical. The factory that consumes this type handles the "tr" chapter by passing two masks together, its own and the one for "yz". After such a selection the caller holds a set of names that may belong to either chapter. To tell them apart it would have to know that the code sits right after "FOIV" and before "_2", which is knowledge that belongs to the method that writes the mask.

The second thing I notice is that the only place where the codes are enumerated is the chain of comparisons in get_short_str_flow_name. It is seven separate tests, each pairing one constant with one label. A search by name needs to walk the same seven codes, and I cannot walk a chain of if statements. Writing a second list next to it would mean that a future chapter must be entered in two places, and forgetting one of them would go unnoticed.

So I turn the chain into data first. A private static dictionary, chapter_flow_names, maps each chapter constant to its label, and the label method becomes a lookup. The search takes its codes from the keys of the same dictionary. A chapter constant still has to be declared, but the pairing with a label and the membership in the search are then one entry.

The lookup has to behave exactly like the chain. The chain lower-cases val and compares with ==, which is an ordinal comparison. A default string dictionary also compares ordinally, so I keep the ToLower call on val and pass the result to TryGetValue. With val set to "TZ" the present code lowers it to "tz", reaches the second test and returns "4512-у"; the new code lowers it the same way and finds the same label. With "qq" both fall through to "отчетн.неопр.".

I consider giving the dictionary a case-insensitive comparer and dropping ToLower, but that changes small things for no benefit. A null val, for example, fails today with a null reference inside ToLower, and with the comparer it would fail inside the dictionary with a different exception. Keeping the call means the label method differs only in how it stores its pairs.

For the matching itself I want the mask and the test to share one rule. The fixed front part, "FOIV" plus the upper-cased code plus "_2", moves into get_in_arch_prefix, and the mask becomes that prefix followed by a star and the extension. For "tz" the present line gives "FOIVTZ_2*.zip", and the new one joins "FOIVTZ_2", "*" and ".zip" into the same string. The masks go into rule parameters elsewhere, so that text must not move by a character.

The test, is_in_arch_name, then checks that the name starts with the prefix and ends with the extension. That is precisely what a single star between two fixed parts means. The prefix ends in "2" and the extension begins with a dot, so the two parts cannot overlap, and no separate length check is required. "FOIVTZ_2.zip" fits, because the star may stand for nothing, while "FOIVTZ_1.zip" does not fit. A regular expression built from the mask would give the same answer with more to escape and more to read.

Both comparisons ignore case with StringComparison.OrdinalIgnoreCase. The archives are files, and a name such as "foivtz_20240115.ZIP" denotes the same kind of archive as its upper-case twin on Windows. The label method already treats "TZ" and "tz" alike, so being strict here would be the odd choice. Ordinal rather than culture-aware comparison keeps the result independent of the regional settings of the machine.

Code that walks a directory probably holds full paths rather than bare names. I therefore pass the argument through Path.GetFileName before testing it, so either form works and a folder that happens to begin with "FOIV" cannot influence the result. This needs System.IO, and the collections need System.Collections.Generic, so both imports come in. A null name is a caller's mistake and fails at once, much as a null val does in the label method.

There are two forms of find_by_in_arch_name. The short one searches every chapter in the dictionary. The other takes the chapters to consider, because the factory keeps a list of enabled chapters, and an archive of a chapter that is not enabled should probably not be accepted just because its name is well formed. The short form builds its candidates and hands them to the longer one, so there is one loop. The longer form returns the very object from the caller's list, not a copy.

When nothing fits, the result is null. The alternative that the class suggests is an instance from the parameterless constructor, whose label falls to the generic text. I decide against it, because such an object still produces a mask, and a caller who forgets to check would carry on with a chapter that does not exist. Null is unambiguous and easy to test for, and the comment on the method says so.

An example shows the gain. Given "FOIVYZ_20240115.zip", the present class offers only the masks, and the caller has to compare them on its own. Under the new code the candidate "tr" has the prefix "FOIVTR_2" and is rejected, and "yz" has "FOIVYZ_2" and is accepted, so the result has val "yz" and the label "181-УКВБК". All seven codes are different two-letter strings, so at most one known chapter can accept a name, and the order in which the dictionary yields its keys does not matter.

A test should pin the mask and the label for each of the seven constants as literal strings, plus the fallback label, since those are what must not change. For the search it should cover one name per chapter, a lower-case name, a full path, a wrong extension, a digit other than 2 after the underscore, and an unknown code such as "FOIVQQ_2024.zip", which must give null. One more case should pass only "tr" as the candidates with a "yz" name and expect null, which shows that the supplied list really limits the search.

@@ -1,13 +1,16 @@
 /*
  * Defines short string codes for archive content kinds and reporting chapters, and a record that
  * describes one outgoing archive and stores it in the database. EnRFoivCharterType turns its
- * chapter code into a file-name mask for incoming archives and into a readable flow label.
+ * chapter code into a file-name mask for incoming archives and into a readable flow label, and
+ * finds the chapter of an incoming archive by its file name.
  * RCRFoivExArchInfo is filled field by field and then written with write_on_db as one row of
  * s_p5_rfoiv_out_files.
  */
 using ICSharpCode.SharpZipLib.Zip;
 using ixvobex;
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Security.Cryptography;
 
 namespace epvv_workflow
@@ -33,7 +36,8 @@
 
 
     /// <summary>
-    /// Wraps one chapter code. The parameterless constructor leaves val as "", so the mask and the
+    /// Wraps one chapter code and can find the chapter that an incoming archive name belongs to.
+    /// The parameterless constructor leaves val as "", so the mask and the
     /// label then fall to their generic forms.
     /// </summary>
     public class EnRFoivCharterType
@@ -45,10 +49,49 @@
         public const string RFOIV_CHAPTER_407 = "fz";
         public const string RFOIV_CHAPTER_181_VBK = "tr";
         public const string RFOIV_CHAPTER_181_UKBK = "yz";
+
+        private const string IN_ARCH_EXT = ".zip";
+
+        // Chapter code -> readable flow label. The search by archive name walks the same codes.
+        private static readonly Dictionary<string, string> chapter_flow_names = new Dictionary<string, string>
+        {
+            { RFOIV_CHAPTER_1459, @"1459" },
+            { RFOIV_CHAPTER_4512, @"4512-у" },
+            { RFOIV_CHAPTER_4498, @"4498-у" },
+            { RFOIV_CHAPTER_550, @"550-п" },
+            { RFOIV_CHAPTER_407, @"407-п" },
+            { RFOIV_CHAPTER_181_VBK, @"181-трансфер" },
+            { RFOIV_CHAPTER_181_UKBK, @"181-УКВБК" }
+        };
         
         public string val = "";
         public EnRFoivCharterType(string _v) {
             this.val = _v;
+        }
+
+        /// <summary>
+        /// Finds the chapter of an incoming archive among all known chapters, null if none fits.
+        /// </summary>
+        public static EnRFoivCharterType find_by_in_arch_name(string arch_name)
+        {
+            List<EnRFoivCharterType> known_chapters = new List<EnRFoivCharterType>();
+            foreach (string code in chapter_flow_names.Keys)
+                known_chapters.Add(new EnRFoivCharterType(code));
+
+            return find_by_in_arch_name(arch_name, known_chapters);
+        }
+
+        /// <summary>
+        /// Same search, limited to the given chapters. Returns the matching item itself or null.
+        /// </summary>
+        public static EnRFoivCharterType find_by_in_arch_name(string arch_name, IEnumerable<EnRFoivCharterType> chapters)
+        {
+            foreach (EnRFoivCharterType chapter in chapters)
+            {
+                if (chapter.is_in_arch_name(arch_name))
+                    return chapter;
+            }
+            return null;
         }
 
 
@@ -57,30 +100,35 @@
         /// </summary>
         public string get_vpbr_in_filter_mask()
         {
-            return "FOIV"+val.ToUpper()+"_2*.zip";
+            return get_in_arch_prefix() + "*" + IN_ARCH_EXT;
+        }
+
+        private string get_in_arch_prefix()
+        {
+            return "FOIV"+val.ToUpper()+"_2";
+        }
+
+        /// <summary>
+        /// Tells whether a file name or full path fits the incoming mask of this chapter, in any
+        /// letter case.
+        /// </summary>
+        public bool is_in_arch_name(string arch_name)
+        {
+            string fname = Path.GetFileName(arch_name);
+            return fname.StartsWith(get_in_arch_prefix(), StringComparison.OrdinalIgnoreCase)
+                && fname.EndsWith(IN_ARCH_EXT, StringComparison.OrdinalIgnoreCase);
         }
         public EnRFoivCharterType() { }
 
         /// <summary>
-        /// Lower-cases val before each comparison, so "TZ" and "tz" give the same label. Any code
+        /// Lower-cases val before the lookup, so "TZ" and "tz" give the same label. Any code
         /// not listed returns the fallback text.
         /// </summary>
         public string get_short_str_flow_name()
         {
-            if (this.val.ToLower() == EnRFoivCharterType.RFOIV_CHAPTER_1459)
-                return @"1459";
-            if (this.val.ToLower() == EnRFoivCharterType.RFOIV_CHAPTER_4512)
-                return @"4512-у";
-            if (this.val.ToLower() == EnRFoivCharterType.RFOIV_CHAPTER_4498)
-                return @"4498-у";
-            if (this.val.ToLower() == EnRFoivCharterType.RFOIV_CHAPTER_550)
-                return @"550-п";
-            if (this.val.ToLower() == EnRFoivCharterType.RFOIV_CHAPTER_407)
-                return @"407-п";
-            if (this.val.ToLower() == EnRFoivCharterType.RFOIV_CHAPTER_181_VBK)
-                return @"181-трансфер";
-            if (this.val.ToLower() == EnRFoivCharterType.RFOIV_CHAPTER_181_UKBK)
-                return @"181-УКВБК";
+            string flow_name;
+            if (chapter_flow_names.TryGetValue(this.val.ToLower(), out flow_name))
+                return flow_name;
 
             return "отчетн.неопр.";
         }
